The web client repeats itself in ways that make it harder to change safely. Every verb method spells out the same build-then-read sequence, the response body is read by the same expression in two places, and the timing message is assembled twice. There is also a check for a missing verb that no verb method can trigger, and a catch block that takes in failures only to rethrow them. Please tidy this so each step is written once and the dead branch is gone. Results, exceptions and console messages must stay exactly as they are for callers.

The five verb methods differ only in the verb and in whether they pass a body. DeleteAsync, GetStringAsync and SendAsync pass string.Empty, while PostAsync and PutAsync pass the caller's requestBody. After that, all five do the same thing: hold the request in a local and hand it to GetResponse. Anything that should happen between building a request and reading it would have to be written five times, and SendAsync already drifts a little in style with its var and its extra blank line.

I want that pairing in one private method, Execute, taking relativeUrl, requestBody and verb in the same order as CreateRequest. Each public method then becomes a single return that states only what is particular to it. The public names, parameters and return types do not move, so anything that holds the client through IWebClient is unaffected. The constructor does not change either, and the factory that returns a new HttpWebRequestBasedClient from the connection settings needs nothing.

An alternative would be to fold CreateRequest and GetResponse into one large method, since Execute is now the only route through both. I prefer to keep them apart. They are timed separately and print separate messages, and they fail in different ways: the catch for WebException belongs to reading the response. Merging them would blur which failures the catch covers, and that would be a change of behaviour dressed up as a cleanup.

With the verbs gathered together, the guard around webRequest.Method is plainly idle. The verb is always one of the literals DELETE, GET, POST, PUT or HEAD, none of which is null or empty, so the condition is always true. Assigning webRequest.Method = verb directly gives the same result. For DeleteAsync("/people/7"), the present lines call CreateRequest with "/people/7", an empty body and "DELETE", pass the guard and set the method. The new lines reach CreateRequest with those same three values by way of Execute and set the method without asking.

Next is the reading of the body. The success path and the error path both create a StreamReader over GetResponseStream and call ReadToEnd, one on httpResponse and one on errorResponse. Both are WebResponse values, so a small static ReadBody taking a WebResponse serves the two. I leave the using blocks where they are, around the responses, because ownership is clearest there and closing the response is what releases the connection. ReadBody only reads. It is still called inside the try on the success path, so a WebException raised while reading is handled where it is today.

The catch block currently takes every WebException, tests whether err.Response is null, and rethrows if so. An exception filter says this more directly: catch only when err.Response is not null. The language level is no obstacle, because the error message a few lines further down already uses string interpolation, which arrived in the same C# version as filters. The comment above the old test says such failures are rethrown, which stops being true, so it has to say that they are not caught here.

Take a request that times out. The WebException carries no response, so today it enters the catch, meets the null test and leaves through a bare throw. With the filter the condition is false and the same exception object travels on to the caller. Now take a 404 whose body is {"error":"missing"}. Today the text is read and returned as an ordinary string, and under the new lines the filter is true, ReadBody gives the same text, and it is returned in the same way. A 404 with an empty body still ends in SimpleHttpResponseException with that status code.

The two timing messages share the wording " took in ms " and the same conversion of ElapsedMilliseconds. A WriteElapsed helper that takes the step name and the stopwatch keeps that wording in one place. I pass "CreateRequest" and "GetResponse" as plain strings, so an elapsed value of 12 still prints "CreateRequest took in ms 12". The error path returns before the second message, so failed requests remain without a GetResponse timing, and the comment that explains this stays correct.

The one trace a caller could find is in stack traces, where Execute appears as an extra frame between the verb method and the two steps. Nothing should depend on that. The summary at the top of the file says each verb method itself goes through CreateRequest and GetResponse, so it needs rewording to mention Execute, while keeping the warning that the calls are synchronous despite their names.

A test against a small local listener could pin this down. It should check that each of the five methods sends its own verb, that only POST and PUT carry the body they are given, that an error body comes back as a string, that an empty error body raises SimpleHttpResponseException with the right status, and that a refused connection surfaces as a WebException whose Response is null. Those cases hold for the present lines as well, so they can be written first and kept as they are.

@@ -1,6 +1,7 @@
 /*
- * Implements IWebClient on HttpWebRequest. Each verb method builds a request through CreateRequest
- * and reads it synchronously through GetResponse, despite the Async names. The constructor fixes
+ * Implements IWebClient on HttpWebRequest. Each verb method names its verb and body and leaves the
+ * rest to Execute, which builds the request through CreateRequest and reads it synchronously
+ * through GetResponse, despite the Async names. The constructor fixes
  * the base address, the timeout and an auth manager chosen by WebRequestAuthFactory from the
  * settings. CreateRequest adds that manager's header to each request and writes any body before
  * the response is read. Error responses that carry a body are returned as ordinary strings; only
@@ -35,32 +36,34 @@
 
         public string DeleteAsync(string relativeUrl)
         {
-            HttpWebRequest webRequest = CreateRequest(relativeUrl, string.Empty, "DELETE");
-            return GetResponse(webRequest);
+            return Execute(relativeUrl, string.Empty, "DELETE");
         }
 
         public string GetStringAsync(string relativeUrl)
         {
-            HttpWebRequest webRequest = CreateRequest(relativeUrl, string.Empty, "GET");
-            return GetResponse(webRequest);
+            return Execute(relativeUrl, string.Empty, "GET");
         }
 
         public string PostAsync(string relativeUrl, string requestBody)
         {
-            HttpWebRequest webRequest = CreateRequest(relativeUrl, requestBody, "POST");
-            return GetResponse(webRequest);
+            return Execute(relativeUrl, requestBody, "POST");
         }
 
         public string PutAsync(string relativeUrl, string requestBody)
         {
-            HttpWebRequest webRequest = CreateRequest(relativeUrl, requestBody, "PUT");
-            return GetResponse(webRequest);
+            return Execute(relativeUrl, requestBody, "PUT");
         }
 
         public string SendAsync(string relativeUrl)
         {
-            var webRequest = CreateRequest(relativeUrl, string.Empty, "HEAD");
+            return Execute(relativeUrl, string.Empty, "HEAD");
+        }
 
+        // The single path every verb method takes; an empty requestBody means the request is sent
+        // without a body.
+        private string Execute(string relativeUrl, string requestBody, string verb)
+        {
+            HttpWebRequest webRequest = CreateRequest(relativeUrl, requestBody, verb);
             return GetResponse(webRequest);
         }
 
@@ -70,10 +73,7 @@
             var webRequest = WebRequest.CreateHttp(_elasticBaseAddress + relativeUrl);
             // HttpWebRequest.Timeout is in milliseconds, so the default 30 seconds becomes 30000.
             webRequest.Timeout = _timeout * 1000;
-            if (!string.IsNullOrEmpty(verb))
-            {
-                webRequest.Method = verb;
-            }
+            webRequest.Method = verb;
             // The manager is asked twice, once for the check and once for the value, so a manager
             // that computes its header on each call does that work twice here; an empty header
             // means no Authorization is sent.
@@ -93,7 +93,7 @@
             }
 
             // Timing goes to the console on every request.
-            Console.WriteLine("CreateRequest took in ms " + stopWatch.ElapsedMilliseconds.ToString());
+            WriteElapsed("CreateRequest", stopWatch);
             return webRequest;
         }
 
@@ -105,23 +105,19 @@
             {
                 using (var httpResponse = request.GetResponse())
                 {
-                    response = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
+                    response = ReadBody(httpResponse);
                 }
             }
-            catch (WebException err)
+            // Failures with no response, such as a timeout or a refused connection, are not caught
+            // here and reach the caller unchanged.
+            catch (WebException err) when (err.Response != null)
             {
-                // Failures with no response, such as a timeout or a refused connection, are
-                // rethrown unchanged.
-                if (err.Response == null)
-                {
-                    throw;
-                }
                 // An error response with a body is returned like a success, so callers get the
                 // server's error JSON as the result; only an empty error body becomes a
                 // SimpleHttpResponseException with the status code.
                 using (var errorResponse = err.Response)
                 {
-                    response = new StreamReader(errorResponse.GetResponseStream()).ReadToEnd();
+                    response = ReadBody(errorResponse);
                     if (string.IsNullOrEmpty(response))
                     {
                         throw new SimpleHttpResponseException(((HttpWebResponse)errorResponse).StatusCode, $"Error. The web request was unsuccessful. Exception:\"{err}\".");
@@ -131,8 +127,18 @@
                 // timed.
                 return response;
             }
-            Console.WriteLine("GetResponse took in ms " + stopWatch.ElapsedMilliseconds.ToString());
+            WriteElapsed("GetResponse", stopWatch);
             return response;
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
+            return new StreamReader(response.GetResponseStream()).ReadToEnd();
+        }
+
+        private static void WriteElapsed(string step, Stopwatch stopWatch)
+        {
+            Console.WriteLine(step + " took in ms " + stopWatch.ElapsedMilliseconds.ToString());
         }
     }
 }
